The rule that matches a target by its control's children is all or nothing: one child that finds no target rejects the whole candidate. Screens with optional parts, such as a banner that only sometimes appears, therefore cannot be recognised by it. Let a rule state how many children have to find a target. Rules that state nothing must keep requiring every child, with today's diagnostic texts. A number above the child count should mean every child, and a negative one should be refused. When a relaxed rule fails, its diagnostic should report the children that were missed.

The loop over Control.Controls asks the matching service to find a target for each child and gives up on the first null. It sets success to false, takes the child's site name if there is one, and breaks. So the rule has exactly one policy, which is that every child must be found, and nothing in the loop lets a rule author soften it.

That policy is right for a fixed screen and wrong for one with optional parts. If a control has ten children and one of them is a banner that the application shows only now and then, the candidate is rejected whenever the banner is absent, however well the other nine fit. The author's choices are to drop the banner from the control or to stop using this rule, and both lose something.

I want a number on the rule that says how many children have to find a target. A simple switch between all and any is the obvious alternative, but any is too weak for recognising a screen, because one common child such as a title is enough to accept the wrong one. A count covers both ends and everything between them.

Another option is to mark individual children as optional. That describes the intent more precisely, but it belongs on IMatchControl, which this class only consumes, and it would spread the change over every control type. A count on the rule keeps the decision where the children are already being walked, and it does not rule out per-child marking later.

The default has to be today's behaviour, so zero stands for every child. It is also the natural value of an int field, so a rule that never touches the setting gets it for free. I put a DefaultValue attribute of zero on the property so that a designer honouring it has no reason to write the value out for rules that leave it alone. If rules are copied or stored by hand-written code elsewhere, that code probably needs to learn about the new property, and this still has to be checked.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A count above the number of children is different. It can arise innocently when someone deletes a child after choosing the number, and a rule that can never match would be a confusing result. I let it mean every child, which is the closest thing to what was asked for.

Inside IsMatch it is easiest to turn the minimum into a number of allowed misses. When the minimum is above zero and below the child count, the allowance is the difference between the two; otherwise it stays at zero. The loop then has two ways to finish early: enough matches, or more misses than the allowance. Every child adds to one count or the other, so by the last child one of those limits has been reached and the answer is never left open.

Stopping early matters because each step is a search through the target by the matching service, which is probably the expensive part. With no allowance, the first miss still ends the walk and the success limit is reached only at the last child, so the searches made are the same as today. With an allowance, the walk can continue past a miss, which costs more searches on a failing candidate, but it also ends as soon as enough children are found.

Take three sited children named Header, Grid and Banner, and a target in which only Banner is absent. Today Header and Grid are found, Banner returns null, success becomes false and the trace says that child control Banner did not match any target. With the minimum left at zero the new loop does the same and writes the same text. With the minimum at 2 the allowance is 1, the second match at Grid meets the limit, the loop stops there and the result is true without Banner being searched.

Order should not decide the outcome, so I also consider the case where Header is the absent one. Today the loop breaks on the very first child and returns false. With a minimum of 2, Header counts as one miss, which does not exceed the allowance of 1, and then Grid and Banner bring the matches to 2 and the rule accepts. If both Header and Grid are absent, the second miss exceeds the allowance, success turns false and Banner is not searched.

The diagnostic needs some care. With no allowance there is at most one miss, so the two existing messages still fit: the longer one when the child has a usable name, the shorter one when it has no site or an empty name. With an allowance, one name would mislead, because the failure is the sum of several misses. That case gets its own message with the names collected so far, how many children were missed and how many misses were allowed.

In that message a child without a site is counted but cannot be named, so the number can be larger than the list of names. I prefer that to inventing a placeholder name. The list also holds only the children seen before the walk stopped, not every child that would have missed, and finishing the walk purely for the sake of a trace is not worth the extra searches.

Some things stay outside this change. A target that is not an ITargetProvider still skips the loop and leaves success at true, whatever the minimum says. That may be debatable, but it is a separate question from how many children are needed, and altering it would affect rules that never set the new value. Nor do I try to ensure that two children find different targets, since the loop only checks whether the service returned something.

Tests should use a fake matching service that answers per child and records its calls. They should pin down that the default rejects on the first miss with the present text, that a minimum of 2 out of 3 accepts whichever child is absent, and that two misses then reject. They should also check that a minimum of 5 with three children behaves like the default, that minus one throws, and that the recorded calls stop once the outcome is settled. A case with an unsited child should confirm the count in the relaxed message.

@@ -1,11 +1,14 @@
 /*
- * Matches a target only when every control under the rule's Control finds a matching target
- * through the matching service, with the target searched as an ITargetProvider. IsMatch walks
- * Control.Controls in order and stops at the first child that finds nothing. When that child has a
- * site, the info diagnostic names it. The matching service is fetched from Control.Site on first
+ * Matches a target only when enough controls under the rule's Control find a matching target
+ * through the matching service, with the target searched as an ITargetProvider. Enough means every
+ * child, unless MinimumChildMatches asks for fewer. IsMatch walks Control.Controls in order and
+ * stops as soon as the outcome is settled. On failure the info diagnostic names the missed children
+ * that have a site. The matching service is fetched from Control.Site on first
  * use and then kept in mMatchingService for later calls.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torrovio.Exceptions;
 using RaltaRix.Diagnostics;
@@ -31,9 +34,39 @@
 		/// </summary>
 		protected IMatchingService mMatchingService;
 
+		/// <summary>
+		/// Number of children which must find a target. Zero requires every child.
+		/// </summary>
+		protected int mMinimumChildMatches;
+
 		#endregion
 
 		#region Attributes
+
+		/// <summary>
+		/// Gets or sets the number of child controls which must find a matching target.
+		/// Zero, or a number above the child count, requires every child to find one.
+		/// </summary>
+		/// <value>The minimum number of matching children.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		[Description("Number of child controls which must find a matching target. Zero requires every child.")]
+		public int MinimumChildMatches
+		{
+			get
+			{
+				return mMinimumChildMatches;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MinimumChildMatches cannot be negative.");
+				}
+
+				mMinimumChildMatches = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the matching service.
@@ -77,7 +110,9 @@
 			// Initialize the result to true.
 			// Subsequent child matches will only negate this result.
 			bool success = true;
-			string noMatchName = string.Empty;
+			int misses = 0;
+			int allowedMisses = 0;
+			List<string> noMatchNames = new List<string>();
 
 			// If no control is defined or no controls are in the control, no match occured.
 			if (Control == null || Control.Controls == null)
@@ -100,19 +135,39 @@
 			ITargetProvider targetProvider = target as ITargetProvider;
 			if (targetProvider != null)
 			{
+				// A minimum of zero, or one that is not below the child count, allows no misses.
+				int childCount = Control.Controls.Count;
+				if (MinimumChildMatches > 0 && MinimumChildMatches < childCount)
+				{
+					allowedMisses = childCount - MinimumChildMatches;
+				}
+
+				int matches = 0;
 				foreach (IMatchControl childControl in Control.Controls)
 				{
-					if (MatchingService.FindMatchingTarget(childControl, targetProvider) == null)
-					{
-						success = false;
-						// A child without a site still fails the match but leaves noMatchName
-						// empty, so the shorter diagnostic is traced.
-						if (childControl.Site == null)
+					if (MatchingService.FindMatchingTarget(childControl, targetProvider) != null)
+					{
+						matches++;
+						if (matches == childCount - allowedMisses)
 						{
+							// Enough children found a target, so the rest need no search.
 							break;
 						}
 
-						noMatchName = childControl.Site.Name;
+						continue;
+					}
+
+					// A child without a site still counts as a miss but cannot be named in the
+					// diagnostic.
+					misses++;
+					if (childControl.Site != null && childControl.Site.Name != string.Empty)
+					{
+						noMatchNames.Add(childControl.Site.Name);
+					}
+
+					if (misses > allowedMisses)
+					{
+						success = false;
 						break;
 					}
 				}
@@ -121,10 +176,16 @@
 			// Display a diagnostic if no match occured.
 			if (!success)
 			{
-				if (noMatchName != string.Empty)
+				string names = string.Join(", ", noMatchNames);
+				if (allowedMisses > 0)
 				{
 					Diagnostic.TraceInfo(TraceCategory.MATCHING, Control.Adapter, Control,
-						$"{GetType().Name} failed for target {target} - Child control {noMatchName} did not match any target");
+						$"{GetType().Name} failed for target {target} - Child controls [{names}] did not match any target, {misses} missed where {allowedMisses} allowed");
+				}
+				else if (noMatchNames.Count > 0)
+				{
+					Diagnostic.TraceInfo(TraceCategory.MATCHING, Control.Adapter, Control,
+						$"{GetType().Name} failed for target {target} - Child control {names} did not match any target");
 				}
 				else
 				{
